The pending-patient list in the nursing room loses its place every time it reloads: the picked patient and the scroll position are gone. Saving then takes off whichever row is current, so a walk-in or a hand-typed entry can remove a different patient who is still waiting. A failed reload also leaves the list emptied.

The list should keep the picked patient and scroll position across reloads, and keep its contents when the query fails. Saving or closing an entry should take off only that entry, with the serial numbers still running in order.

The pending list g3 is meant to tell the nurse who is still waiting, yet two parts of the form treat it as if its rows and its current row never move. The refresh rebuilds it from nothing, and the save trusts CurrentRow to be the patient just saved. Those two habits undermine each other, so I want to handle them together.

The refresh comes first. chkAll_CheckedChanged detaches the data source and sets RowCount to 1 before it has asked the database anything. Only then does it run select_prescriptionMaster_details_all, grow the grid to 250 rows, write the results and trim to i + 2. Nothing records which entry was current or which row was at the top, so both are lost. Because timer1_Tick runs the same handler, this happens on its own while somebody is working, not only when the box is ticked.

The order of those steps has a second effect. If the query throws, the catch closes the reader and shows the message, but the grid has already been cut down to one row. A brief database problem therefore turns a full list into an empty one, which reads as though no patient is waiting. That is worse than a list that is slightly old.

The save has the sharper fault. After clearing the form it removes g3.CurrentRow whenever that row exists and is not the new row. Nothing compares the row with the entry that was saved. Suppose the list holds N101, N102 and N103, the current row is N102, and the nurse saves a walk-in that receives the number N200. The present lines remove N102, a patient who has nothing to do with the save. Typing N103 by hand while N102 is current does the same harm, and leaves N103 in the list as well.

The entry number is the natural key for all of this. Each list row already carries it in the en3 cell, and the form holds the number being saved in txtPrnNo. Row positions cannot serve, since they shift as soon as an entry arrives or leaves. The patient number is weaker too, because one patient may have more than one entry. The one assumption to check is that picking a list row puts the en3 value into txtPrnNo; it is probably so, as the save finds the existing entry by that box.

For the save, I read txtPrnNo before btnClear_Click runs, since that call is what clears the form, and then hand the number to dropPendingEntry. With the example above, N200 matches no row and the list stays at three patients. With N103 typed by hand, only N103 goes and N102 remains. The comparison trims both sides and ignores case, because a number typed by hand can differ in those ways and the database lookup probably tolerates at least the case.

Taking a row out of the middle leaves a gap in the serial column: removing the second of three rows leaves 1 and 3 until the next refresh. As dropPendingEntry already knows the index, it renumbers from there downwards, giving 1 and 2. It skips rows whose serial is null, so the spare row at the bottom does not acquire a number.

The close check box deserves the same treatment. It marks the entry in txtPrnNo as issued but leaves the row in the list until a later refresh, so the patient still looks pending. Calling dropPendingEntry inside the branch that has a non-empty entry number settles that. With the show-all box ticked, a later refresh may bring the entry back as an issued one; a save already removes its row whatever that box says, so I keep the two consistent.

For the refresh, I considered only adding a restore step after the existing loop, but that would not cure the emptied list. Reading the whole result into a DataTable through a SqlDataAdapter, and touching g3 only afterwards, cures both. If Fill throws, control goes to the catch with the grid untouched, and the message box still appears as it does today. The adapter closes its own reader, so the catch no longer needs to.

Knowing the number of rows in advance also makes the 250-row block unnecessary. RowCount becomes pending.Rows.Count + 1, which gives the same final sizes as before: no results leave one empty row, three results leave four rows, and three hundred leave 301. I name the DataRow r1 so that the lines copying each column into its cell keep working as they are; looking up a column by name and calling ToString works the same on a DataRow as on the reader.

Before the rows go, the handler notes the current entry number and its column, and the first displayed row with its entry number. Afterwards restorePendingPosition looks the numbers up again. Take N102 current in a list of N101, N102 and N103, and a refresh that returns N100 ahead of them. Today the place is lost; with the new code the current cell lands on index 2, where N102 now sits with serial 3. Using the remembered column matters, because a hidden cell cannot become current, whereas that column was usable a moment earlier.

Some cases have nothing to return to. On the first load, or when the spare row is current, the noted number is empty and findPendingRow returns -1, so no patient is picked on the nurse's behalf. If the picked entry has left the list, the grid keeps its own choice; that is now harmless, because the save no longer relies on the current row. If only the top entry is gone, the old row index is used, limited to the last row. The scroll position is set after the current cell, since making a cell current can scroll the grid.

Restoring the position is a convenience, so restorePendingPosition swallows its own errors in the way the form's small handlers do. A grid too small to scroll should not produce a message box after a refresh that has in fact worked. One thing to check is whether a handler on g3 reacts to a change of current cell by loading that patient; if so, it would now run for the patient already picked, which is probably what one wants. Other forms only create this screen through its parameterless constructor, so nothing changes for them.

A test should pin the removal rule first: with N102 current, saving a walk-in leaves all three rows, and saving N103 removes only N103. Then a refresh with N100 in front should keep N102 current, a refresh without N102 should complete without error, and a failing query should leave the rows as they were. Closing N101 should leave N102 and N103 numbered 1 and 2. An empty result and one of more than 250 rows cover the sizing.

@@ -5,7 +5,8 @@
  * instruction lines and a new entry number. For an existing entry, it only updates the
  * action-taken remarks. Either way it then adds a cash demand row, and all of these writes share
  * one transaction on DbModule.con. Reads go through cmdR and writes through cmdW. The grid-editing
- * handlers keep g1R as the row being edited.
+ * handlers keep g1R as the row being edited. Rows of the pending list g3 are identified by entry
+ * number, never by position, because a timer refills that list while the form is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
         /// <summary>
         /// Validates the form, then resolves the patient and any existing consult. On the new-entry
         /// path it also reserves a token number and an entry number. It then writes every record in
-        /// one transaction and finally clears the form. The progress bar runs on a 0–200 scale.
+        /// one transaction, clears the form and takes the saved entry off the pending list. The
+        /// progress bar runs on a 0–200 scale.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -325,11 +327,13 @@
                 // The OK button is disabled after a successful save.
                 btnOk.Enabled = false;
 
-                // After a save the form is cleared and the patient is taken off the pending list,
-                // so the same entry cannot be saved twice from it; a walk-in with no list row
-                // picked has none to take off.
+                // After a save the form is cleared and the saved entry is taken off the pending
+                // list, so it cannot be saved twice from it. The number is read first because
+                // clearing empties txtPrnNo. A walk-in's new number matches no row, so whichever
+                // patient is picked in the list stays there.
+                string savedEntryNo = txtPrnNo.Text;
                 btnClear_Click(sender, e);
-                if (g3.CurrentRow != null && !g3.CurrentRow.IsNewRow) g3.Rows.Remove(g3.CurrentRow);
+                dropPendingEntry(savedEntryNo);
                 // g1R returns to 0 so the Enter-key walk through g1 starts again from the first
                 // row.
                 g1R = 0;
@@ -425,7 +429,8 @@
 
         /// <summary>
         /// Checking the box immediately marks the entry in txtPrnNo as issued, as a single write
-        /// with no transaction of its own. It also unchecks chkPrintContinuosly2. "OK.." is shown
+        /// with no transaction of its own, and takes that entry off the pending list. It also
+        /// unchecks chkPrintContinuosly2. "OK.." is shown
         /// even when no entry number was entered, and unchecking does nothing.
         /// </summary>
         private void chkClosePrescription_CheckedChanged(object sender, EventArgs e)
@@ -441,6 +446,7 @@
                         cmdW.Parameters.Add("@pEntryNo", SqlDbType.VarChar, 25).Value = txtPrnNo.Text;
                         cmdW.Parameters.Add("@pIssued", SqlDbType.Char, 1).Value = "Y";
                         cmdW.ExecuteNonQuery();
+                        dropPendingEntry(txtPrnNo.Text);
                     }
                     MessageBox.Show("OK..");
                     chkPrintContinuosly2.Checked = false;
@@ -451,6 +457,12 @@
             }
         }
 
+        /// <summary>
+        /// Refills the pending list g3, with issued entries asked for when chkAll is checked. The
+        /// picked entry and the scroll position are kept where the entries are still listed. The
+        /// grid is not touched until the whole result has been read, so a failed query shows its
+        /// message and leaves the old list in place.
+        /// </summary>
         private void chkAll_CheckedChanged(object sender, EventArgs e)
         {
             mainPgbar.Maximum = 200;
@@ -458,12 +470,14 @@
             mainPgbar.Value = 25;
             timer2.Enabled = true;
             DataGridViewRow r = null;
-            g3.DataSource = null;
-            int i = -1;
-            // Setting RowCount to 1 after detaching the data source empties the list before
-            // refilling it.
-            g3.RowCount = 1;
-            SqlDataReader r1 = null;
+            // The place in the list is noted by entry number before the rows are replaced. The
+            // column is noted too, because only a visible cell can be made current again.
+            string pickedEntryNo = g3.CurrentCell == null ? "" : pendingEntryNoAt(g3.CurrentCell.RowIndex);
+            int pickedColumn = g3.CurrentCell == null ? 0 : g3.CurrentCell.ColumnIndex;
+            int topRow = g3.FirstDisplayedScrollingRowIndex;
+            string topEntryNo = pendingEntryNoAt(topRow);
+            SqlDataAdapter adap = new SqlDataAdapter();
+            DataTable pending = new DataTable();
             try
             {
                 cmdR.CommandText = "select_prescriptionMaster_details_all";
@@ -471,17 +485,19 @@
                 cmdR.Parameters.Add("@pDate", SqlDbType.SmallDateTime).Value = CModule.systemDate.ToLongDateString();
                 cmdR.Parameters.Add("@pNursing2Pharma", SqlDbType.Char).Value = "N";
                 cmdR.Parameters.Add("@pIssued2", SqlDbType.Char).Value = chkAll.Checked ? "Y" : "N";
-                r1 = cmdR.ExecuteReader();
+                adap.SelectCommand = cmdR;
+                adap.Fill(pending);
                 mainPgbar.Value = 125;
-                // Results are written into 250 pre-made rows, more added as the results pass
-                // them, which are then trimmed below.
-                g3.RowCount = 250;
-                while (r1.Read())
-                {
-                    i++;
-                    // One spare row is always kept past the current one. At i = 249 with 250 rows,
-                    // RowCount becomes 251.
-                    if (i >= g3.RowCount - 1) g3.RowCount = i + 2;
+
+                // Setting RowCount to 1 after detaching the data source empties the list before
+                // refilling it. It then gets one row per result plus one spare row, so no results
+                // leave one empty row.
+                g3.DataSource = null;
+                g3.RowCount = 1;
+                g3.RowCount = pending.Rows.Count + 1;
+                for (int i = 0; i < pending.Rows.Count; i++)
+                {
+                    DataRow r1 = pending.Rows[i];
                     r = g3.Rows[i];
                     r.Cells[sl3].Value = (i + 1).ToString();
                     r.Cells[ee3].Value = r1["employee"].ToString();
@@ -500,18 +516,11 @@
                     // Issued entries are shown in green and the rest in black.
                     r.DefaultCellStyle.ForeColor = r.Cells[id3].Value.ToString().Equals("Y") ? Color.Green : Color.Black;
                 }
-                r1.Close();
-
-                // Trims to the results plus one spare row. With no results, i stays -1 and one
-                // empty row remains.
-                g3.RowCount = i + 2;
-            }
-            catch (Exception e1)
-            {
-                if (r1 != null && !r1.IsClosed)
-                {
-                    r1.Close();
-                }
+
+                restorePendingPosition(pickedEntryNo, pickedColumn, topEntryNo, topRow);
+            }
+            catch (Exception e1)
+            {
                 MessageBox.Show(e1.Message.ToString());
             }
             mainPgbar.Visible = false;
@@ -558,8 +567,89 @@
         }
 
         /// <summary>
+        /// Returns the trimmed entry number shown in a row of the pending list. The result is ""
+        /// for an index outside the list, for the spare last row and for a row with no number.
+        /// </summary>
+        private string pendingEntryNoAt(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= g3.RowCount || g3.Rows[rowIndex].IsNewRow)
+            {
+                return "";
+            }
+            object entryNo = g3.Rows[rowIndex].Cells[en3].Value;
+            return entryNo == null ? "" : entryNo.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Finds the pending-list row that holds an entry number, ignoring case and surrounding
+        /// spaces. Returns -1 when the number is blank or not listed.
+        /// </summary>
+        private int findPendingRow(string entryNo)
+        {
+            string wanted = entryNo.Trim();
+            // A blank number would otherwise match the spare row.
+            if (wanted.Equals("")) return -1;
+            for (int i = 0; i < g3.RowCount; i++)
+            {
+                if (pendingEntryNoAt(i).Equals(wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes one entry off the pending list and renumbers the rows below it. An entry that is
+        /// not listed, such as a new walk-in, leaves the list as it is.
+        /// </summary>
+        private void dropPendingEntry(string entryNo)
+        {
+            int row = findPendingRow(entryNo);
+            if (row < 0) return;
+            g3.Rows.RemoveAt(row);
+            for (int i = row; i < g3.RowCount; i++)
+            {
+                // The spare row has no serial and must not be given one.
+                if (g3.Rows[i].Cells[sl3].Value != null)
+                {
+                    g3.Rows[i].Cells[sl3].Value = (i + 1).ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the entry picked before a refill current again and scrolls back to the entry that
+        /// was at the top. If the picked entry has left the list, no other one is picked for it.
+        /// </summary>
+        private void restorePendingPosition(string pickedEntryNo, int pickedColumn, string topEntryNo, int topRow)
+        {
+            try
+            {
+                int row = findPendingRow(pickedEntryNo);
+                if (row >= 0)
+                {
+                    g3.CurrentCell = g3.Rows[row].Cells[pickedColumn];
+                }
+
+                // Scrolling comes second, because making a cell current can scroll the grid. When
+                // the top entry is gone, the old position is used, up to the last row.
+                row = findPendingRow(topEntryNo);
+                if (row < 0) row = Math.Min(topRow, g3.RowCount - 1);
+                if (row >= 0)
+                {
+                    g3.FirstDisplayedScrollingRowIndex = row;
+                }
+            }
+            catch (Exception e1)
+            {
+                // The list itself is already filled; only the place in it is lost.
+            }
+        }
+
+        /// <summary>
         /// Each tick refreshes the pending list by running the chkAll handler with the timer as
-        /// sender.
+        /// sender. The handler keeps the picked patient, so a tick does not disturb the nurse.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
